A request created with the Cached flag silently loses its post data and headers: the caching client is built from the URL alone, so the server never receives what the caller passed. A request that carries post data, even an empty array, or at least one header should reach the transport complete and skip the cache, also when RetryOnError is set. Cached requests with neither should still be cached as today. The mistake hides easily because Create mixes client selection, timeout lookup and progress reporting in one long method; please separate those concerns without changing their results.

Create accepts a URL, post data, headers and a set of flags, and picks one of three clients. RetryOnError is tested first and builds a retrying client, Cached is tested next and builds a caching client, and everything else becomes a plain client through CreateClient. The retrying and plain branches both hand over postData and headers. The caching branch does not: UnityCachingWebClient receives the factory, the cache container, the fixed URL and the remaining flags, and nothing else.

So a caller who passes a body together with Cached gets a client that has no way of knowing about the body. Nothing throws and nothing warns. The request probably goes out as a bare fetch of the URL, and whatever comes back is probably stored as though it were the answer to the original request. Headers disappear in the same way, which matters for anything that depends on authorisation or content negotiation.

Take a concrete call: the URL is api\score, the body is three bytes, headers are null and the flags are Cached. Under the present code the URL becomes api/score, the RetryOnError test fails, the Cached test passes, and the caching client is built from api/score with no flags left. The three bytes are not passed to anything. What I want is for the same call to arrive at CreateClient with api/score, the three bytes, null headers, the value stored under Network.Request.Timeout and selfCleanup false.

One way to repair this is to make the caching client carry the body and headers. That means a different constructor in another class, and it raises a harder question about the cache itself. The client is identified to the cache by little more than a URL, so the entries are probably keyed by URL. Two requests to one address with different bodies or different headers would then share an entry, and forwarding the data would replace a lost body with a wrong answer. Bypassing the cache is the honest outcome for a request the cache cannot describe.

Another way is to throw when Cached is combined with a body. That is too harsh, because the flag reads as a hint about how to fetch something, and callers that combine the two today get a working client back. They should continue to get one, and this time it should send what they gave it. The cost is that a request with headers that used to be served from the cache now goes to the network each time, which is a visible difference and is the one the request asks for.

The place where the flag is dropped matters. If I only add a condition to the Cached branch, the case of RetryOnError together with Cached is left to the retrying client, which still receives Cached among its flags. It probably calls back into this factory with the body and headers, in which case the condition would catch it on the second pass, but that relies on behaviour of another class. Resolving the flags once, before any branch is taken, settles it here: the wrapper never hears about Cached for a request that cannot be cached.

A second example shows this. With RetryOnError, Cached and LongTimeout set and one header present, the present code gives the retrying client Cached and LongTimeout. With the flags resolved first, it gets LongTimeout only. The header and any body go to its constructor exactly as before, and the long timeout still travels along with the remaining flags.

The definition of a request that carries something needs care at its edges. For post data I test against null only. The short overload passes null to mean no body, so an empty array is a deliberate choice by the caller, and a transport may well treat it as a post with an empty body. For headers I also look at the count, because an empty dictionary adds nothing to the request, and losing the cache over it would punish callers who always allocate one.

The short overload passes null for both, so its Cached requests are never affected. That is also probably the route the caching client takes when it needs to fetch for real, and with Cached already masked out of its flags it comes to the plain branch as it does now. I note the guarantee on that overload, since it is the natural way to make a cached call.

The reason this slipped by is easy to see from the shape of the method. The omission sits in one constructor call between the retry branch and a long run of timeout selection, with the progress wiring following directly after. I want Create to show the choice of client and little more, so the timeout lookup and the progress reporting each become a private method. Then the arguments given to the three clients stand close together and a missing one is noticeable.

The timeout method has to keep the existing order: LongTimeout is tested before ShortTimeout, so the long value wins when both are set, and neither flag means Network.Request.Timeout. The preference is still read each time a plain client is built, and the three keys stay as they are since saved settings probably depend on them. The flag comparison also keeps its exact meaning, masking and then comparing with the whole flag, only under a name that is shared by every test.

Progress reporting keeps its condition on WatchProgress and is still attached to whichever client comes out of the selection, after that client exists. A cached request that now bypasses the cache is therefore watched as a plain client. The closure that reads progress lazily captures the method's parameter in place of a local variable, and since neither is reassigned afterwards, it reads from the same client.

Both concrete factories, NetWebClientFactory and UnityWebClientFactory, override CreateClient with its current signature, so that signature and the abstract members remain untouched. The new members are private, which leaves nothing for those subclasses to implement. The comments need attention, though: the opening description says a plain client is built only when neither flag is set, which stops being true, and the cache container, CreateClient and Create should each state the new rule.

A test with a small subclass that records the arguments of CreateClient can pin this down. Cached with a body, with an empty array and with one header should each reach CreateClient at once with the data intact. Cached with null for both, and with an empty dictionary, should return a UnityCachingWebClient. For timeouts, it is worth checking that LongTimeout combined with ShortTimeout still asks the preferences for Network.Request.LongTimeout, and that RetryOnError still yields a retrying client whether or not Cached is present.

@@ -1,8 +1,9 @@
 /*
  * Turns a URL and a set of CallFlags into a web client, leaving only the final transport-specific
  * construction to subclasses. RetryOnError takes precedence over Cached, and each of those wraps
- * the request in a retrying or caching client that receives this factory. Only when neither flag
- * is set is a plain client built, with a timeout chosen by flag. WatchProgress can combine with
+ * the request in a retrying or caching client that receives this factory. Cached is ignored for
+ * requests that carry post data or headers, because the caching client knows only the URL. When
+ * neither flag applies, a plain client is built, with a timeout chosen by flag. WatchProgress can combine with
  * any of the three: it attaches network event reporting to whichever client results.
  */
 using System;
@@ -19,7 +20,8 @@
     public abstract class WebClientFactoryBase : IWebClientFactory
     {
 		/// <summary>
-		/// Used to store received data from the web as cache.
+		/// Used to store received data from the web as cache. Only requests without post data and
+		/// headers are cached.
 		/// </summary>
         private readonly ICacheContainer _cacheContainer;
 
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Subclass hook for the plain, unwrapped client. The base class has already resolved the
-		/// timeout in seconds and the self-cleanup flag.
+		/// timeout in seconds and the self-cleanup flag. Cached requests that carry post data or
+		/// headers are built here as well.
 		/// </summary>
 		public abstract IWebClient CreateClient(string url, byte[] postData, Dictionary<string, string> headers, float timeout, bool selfCleanup);
 		public abstract IWebClient CreateBundleClient(string url);
@@ -51,7 +54,7 @@
         }
 
 		/// <summary>
-		/// Convenience overload with no post data and no headers.
+		/// Convenience overload with no post data and no headers, so Cached is never ignored here.
 		/// </summary>
 		public IWebClient Create(string url, CallFlags callFlags = CallFlags.None)
 		{
@@ -59,48 +62,59 @@
 		}
 
 		/// <summary>
-		/// Creates a new IWebClient of specified flags.
+		/// Creates a new IWebClient of specified flags. Cached is ignored when the request has post
+		/// data (even an empty array) or at least one header, so that both reach the server.
 		/// </summary>
 		public IWebClient Create(string url, byte[] postData, Dictionary<string, string> headers, CallFlags extraActions = CallFlags.None)
 		{
 			IWebClient client;
 			string fixedUrl = this.FixUrl(url);
+			CallFlags flags = ResolveFlags(extraActions, postData, headers);
 			// The wrapper receives the flags with RetryOnError and WatchProgress removed. Progress
 			// reporting is attached once, further down, to the wrapper itself.
-			if ((extraActions & CallFlags.RetryOnError) == CallFlags.RetryOnError)
+			if (HasFlag(flags, CallFlags.RetryOnError))
 			{
-				client = new UnityRetryingWebClient(this, _delayHandler, fixedUrl, postData, headers, extraActions & ~(CallFlags.RetryOnError | CallFlags.WatchProgress));
+				client = new UnityRetryingWebClient(this, _delayHandler, fixedUrl, postData, headers, flags & ~(CallFlags.RetryOnError | CallFlags.WatchProgress));
 			}
-            else if ((extraActions & CallFlags.Cached) == CallFlags.Cached)
+            else if (HasFlag(flags, CallFlags.Cached))
             {
-                client = new UnityCachingWebClient(this, _cacheContainer, fixedUrl, extraActions & ~(CallFlags.Cached | CallFlags.WatchProgress));
+                client = new UnityCachingWebClient(this, _cacheContainer, fixedUrl, flags & ~(CallFlags.Cached | CallFlags.WatchProgress));
             }
             else
             {
-                string timeoutPreference;
-                // LongTimeout wins when both timeout flags are set. For example, LongTimeout
-                // combined with ShortTimeout reads "Network.Request.LongTimeout".
-                if ((extraActions & CallFlags.LongTimeout) == CallFlags.LongTimeout)
-                {
-                    timeoutPreference = "Network.Request.LongTimeout";
-                }
-                else if ((extraActions & CallFlags.ShortTimeout) == CallFlags.ShortTimeout)
-                {
-                    timeoutPreference = "Network.Request.ShortTimeout";
-                }
-                else
-                {
-                    timeoutPreference = "Network.Request.Timeout";
-                }
-                float timeout = _preferences.GetFloat(timeoutPreference);
-                bool selfCleanup = (extraActions & CallFlags.SelfCleanup) == CallFlags.SelfCleanup;
-
-                client = CreateClient(fixedUrl, postData, headers, timeout, selfCleanup);
+                client = CreateClient(fixedUrl, postData, headers, this.GetTimeout(flags), HasFlag(flags, CallFlags.SelfCleanup));
             }
 
+			this.ReportProgress(client, fixedUrl, flags);
+			return client;
+		}
+
+		/// <summary>
+		/// Reads the timeout in seconds for a plain client. LongTimeout wins when both timeout flags
+		/// are set. For example, LongTimeout combined with ShortTimeout reads
+		/// "Network.Request.LongTimeout".
+		/// </summary>
+		private float GetTimeout(CallFlags flags)
+		{
+			if (HasFlag(flags, CallFlags.LongTimeout))
+			{
+				return _preferences.GetFloat("Network.Request.LongTimeout");
+			}
+			if (HasFlag(flags, CallFlags.ShortTimeout))
+			{
+				return _preferences.GetFloat("Network.Request.ShortTimeout");
+			}
+			return _preferences.GetFloat("Network.Request.Timeout");
+		}
+
+		/// <summary>
+		/// Attaches network event reporting to the client when WatchProgress is set.
+		/// </summary>
+		private void ReportProgress(IWebClient client, string fixedUrl, CallFlags flags)
+		{
             // Progress is read lazily through the closure, so the reported progress always
             // reflects the client's current state.
-            if ((extraActions & CallFlags.WatchProgress) == CallFlags.WatchProgress)
+            if (HasFlag(flags, CallFlags.WatchProgress))
 			{
 				var requestInfo = new RequestInfoAutoProgress();
 				requestInfo.FetchType = NetworkFetchType.Request;
@@ -132,7 +146,6 @@
 					};
 				}
             }
-			return client;
 		}
 
 		/// <summary>
@@ -142,5 +155,25 @@
 		{
 			return url.Replace("\\", "/");
 		}
+
+		/// <summary>
+		/// Removes Cached from the flags of a request that carries post data or headers. The caching
+		/// client is given only the URL, so it would lose them.
+		/// </summary>
+		private static CallFlags ResolveFlags(CallFlags flags, byte[] postData, Dictionary<string, string> headers)
+		{
+			// An empty body is still a body, but an empty header dictionary carries nothing.
+			bool hasHeaders = headers != null && headers.Count > 0;
+			if (postData != null || hasHeaders)
+			{
+				return flags & ~CallFlags.Cached;
+			}
+			return flags;
+		}
+
+		private static bool HasFlag(CallFlags flags, CallFlags flag)
+		{
+			return (flags & flag) == flag;
+		}
 	}
 }
